When the player changes input device, the on-screen button prompts disappear for one frame before the new ones show up. Going from a gamepad to the keyboard, for example, hides both sets, and the keyboard prompts only appear on the next update. If the active device keeps changing from frame to frame, the prompts flicker and one set may never be seen at all. The new prompts should replace the old ones within the same update, whichever two sets are involved. Which set gets chosen, the initial hiding and the inspector fields should stay as they are.

The symptom is a gap of one frame, so I start with what happens when the chosen set changes. Update calls one of the four Set methods with the default argument true. That method activates its own sprites, records true in its loaded flag, and then passes false to the other three. The idea is that the three calls hide whatever was showing before.

The trouble is that hiding a set goes through the same method as showing one, so it also passes false to its three siblings. One of those siblings is the set that has just been shown. Its flag is already true by then, so the early return does not stop the call, and the method switches the fresh sprites off again and resets the flag to false.

Take concrete values. Suppose _playstationLoaded is true, the other three flags are false, and the player touches the keyboard. SetKeyboard() turns the keyboard sprites on and sets _keyboardLoaded to true. SetPlaystation(false) then hides its sprites, sets _playstationLoaded to false and calls SetKeyboard(false). That compares false with true, carries on, hides the keyboard sprites and puts _keyboardLoaded back to false. The update ends with all four flags false and nothing on screen.

On the next update SetKeyboard() runs again. This time every other flag is false, so the three hiding calls return at once and the keyboard sprites stay on. That is why the fault looks like a blink and not like missing prompts. It also explains why the first display after Awake is fine: at that point there is no old set to hide, so nothing calls back.

A second input makes it worse. If the last active controller alternates between a joystick and the keyboard on every frame, starting with the joystick prompts showing, the first switch blanks everything. The following frame shows the joystick prompts directly, because all flags are false, and the one after that blanks everything again. The keyboard prompts never get a visible frame in that pattern, although they are chosen half the time.

The smallest remedy would be to clear the other sets before activating the requested one, keeping the four methods. With that order the nested calls would find the new set's flag still false and return. It would work, but correctness would still hang on a chain of methods calling each other and on the order of lines in four near-identical bodies. The comment in SetKeyboard even has to explain why the recursion ends. I prefer to remove the cycle.

What the component really needs to remember is a single fact: which list is showing. Four booleans can express combinations that make no sense, such as two sets loaded together, and Awake deliberately starts from the most nonsensical one, all true, only to get past the early returns. One reference to the list on display, _shownList, says the same thing and can never claim two sets at once.

With that in place one method, ShowOnly, covers every case. It returns if the requested list is already the shown one, which keeps the per-frame cost as low as today. Otherwise it hides the previous list, shows the requested one and records it. Neither step calls back into ShowOnly, so there is no recursion to reason about. The actual loop over sprites lives in SetSpritesActive, with the same check that skips empty slots.

I considered an enum for the four sets. It would need a lookup from enum value to array, and the arrays themselves are already distinct objects that serve as identity. Passing keyboardSpriteList directly also reads well in Update. The one difference is that if some other code assigned a new array to one of these public fields while it was showing, the reference comparison would notice and swap to it. Today the flag would ignore that until the next device change. I doubt anything does this, and picking up the new array seems the sensible outcome.

The order inside ShowOnly matters. The lists are filled by hand, so the same object could sit in two of them, for instance a prompt that looks identical on two pads. Hiding first and showing second leaves such an object visible. The reverse order would show it and then switch it off, and because the early return then holds, it would stay off. I want that reason stated next to the method so nobody swaps the two steps.

Running the first example through the new code: _shownList is playstationSpriteList and Update asks for keyboardSpriteList. The references differ, so the old sprites go off, the keyboard sprites go on, and _shownList becomes keyboardSpriteList, all in one update. The next update compares equal and returns. In the alternating case each frame shows exactly the set chosen for that frame.

Awake becomes plainer. It no longer needs to pretend that everything is loaded; it just deactivates the sprites of all four lists, in the same order as before. _shownList is still null at that moment, so the first ShowOnly call has nothing to hide, and a null check covers that. The summary above Awake describes the flag trick and has to be rewritten, as does the part of the header comment that says the sets call each other.

The selection itself must not shift. The force flags keep their order and their returns, the "Sony" and "Nintendo" name checks keep their outcomes, any other joystick still gets the Xbox list, and everything else falls to the keyboard. Only the call inside each branch is different. The public arrays keep their names, since scenes and prefabs probably hold references saved under them, while the Set methods and flags are private and can go without affecting other classes.

A test should pin the transition, not just the end state. After Awake every sprite is inactive. After one Update with forcePlaystation on, only that list is active. Then with forcePlaystation off and forceKeyboard on, a single Update must leave the keyboard list active and the other inactive; the present code fails exactly there. Going through every ordered pair of sets is cheap, and one more case with an object shared by two lists would protect the hide-then-show order.

@@ -2,8 +2,8 @@
  * Shows one set of button-prompt sprites (keyboard, PlayStation, Xbox or Switch), chosen every
  * frame by Update. The four GameManager force flags are checked first, in that order, and the
  * first one that is true wins. Otherwise the choice comes from Rewired's last active controller.
- * The four Set methods share one loaded flag per set. Each one passes false to the other three, so
- * the sets call each other.
+ * Only one list shows at a time. ShowOnly hides the list that was showing and then shows the chosen
+ * one, both within the same Update.
  */
 using Rewired;
 using UnityEngine;
@@ -17,52 +17,44 @@
     public GameObject[] playstationSpriteList;
     public GameObject[] keyboardSpriteList;
     public GameObject[] switchSpriteList;
-    private bool _keyboardLoaded;
-    private bool _playstationLoaded;
-    private bool _xboxLoaded;
-    private bool _switchLoaded;
+    // The list whose sprites are showing now, or null until the first Update has chosen one.
+    private GameObject[] _shownList;
 
     /// <summary>
-    /// The flags start true so that the SetX(false) calls below get past their early return and
-    /// actually deactivate every sprite. Fields default to false, so without this nothing would be
-    /// hidden.
+    /// Hides the sprites of all four lists, whatever state they were saved in. Update then shows
+    /// the chosen list.
     /// </summary>
     private void Awake()
     {
-        _keyboardLoaded = true;
-        _playstationLoaded = true;
-        _xboxLoaded = true;
-        _switchLoaded = true;
-
-        SetKeyboard(false);
-        SetPlaystation(false);
-        SetXbox(false);
-        SetSwitch(false);
+        SetSpritesActive(keyboardSpriteList, false);
+        SetSpritesActive(playstationSpriteList, false);
+        SetSpritesActive(xboxSpriteList, false);
+        SetSpritesActive(switchSpriteList, false);
     }
 
     private void Update()
     {
         if (GameManager.Instance.forceKeyboard)
         {
-            SetKeyboard();
+            ShowOnly(keyboardSpriteList);
             return;
         }
 
         if (GameManager.Instance.forcePlaystation)
         {
-            SetPlaystation();
+            ShowOnly(playstationSpriteList);
             return;
         }
 
         if (GameManager.Instance.forceXbox)
         {
-            SetXbox();
+            ShowOnly(xboxSpriteList);
             return;
         }
 
         if (GameManager.Instance.forceSwitch)
         {
-            SetSwitch();
+            ShowOnly(switchSpriteList);
             return;
         }
 
@@ -74,95 +66,50 @@
         {
             if(controller.name.Contains("Sony"))
             {
-                SetPlaystation();
+                ShowOnly(playstationSpriteList);
                 return;
             }
 
             if (controller.name.Contains("Nintendo"))
             {
-                SetSwitch();
+                ShowOnly(switchSpriteList);
                 return;
             }
         
-            SetXbox();
+            ShowOnly(xboxSpriteList);
 
             return;
         }
 
-        SetKeyboard();
+        ShowOnly(keyboardSpriteList);
        
     }
     
 
-    private void SetKeyboard(bool active = true)
+    /// <summary>
+    /// Makes the given list the only one showing. The old list is hidden before the new one is
+    /// shown, so that a sprite placed in both lists ends up visible.
+    /// </summary>
+    private void ShowOnly(GameObject[] spriteList)
     {
-        // Returning when the requested state already matches the flag skips redundant SetActive
-        // calls every frame. It is also what stops the mutual SetX(false) calls below from
-        // recursing without end.
-        if (active == _keyboardLoaded)
+        // Update calls this every frame, so skip redundant SetActive calls while nothing changes.
+        if (spriteList == _shownList)
             return;
 
-        foreach (GameObject sprite in keyboardSpriteList)
+        if (_shownList != null)
+            SetSpritesActive(_shownList, false);
+
+        SetSpritesActive(spriteList, true);
+        _shownList = spriteList;
+    }
+
+    private void SetSpritesActive(GameObject[] spriteList, bool active)
+    {
+        foreach (GameObject sprite in spriteList)
         {
             if (sprite)
                 sprite.SetActive(active);
         }
-
-        _keyboardLoaded = active;
-        SetPlaystation(false);
-        SetXbox(false);
-        SetSwitch(false);
-    }
-
-    private void SetPlaystation(bool active = true)
-    {
-        if (active == _playstationLoaded)
-            return;
-
-        foreach (GameObject sprite in playstationSpriteList)
-        {
-            if (sprite)
-                sprite.SetActive(active);
-        }
-
-        _playstationLoaded = active;
-        SetKeyboard(false);
-        SetXbox(false);
-        SetSwitch(false);
-    }
-
-    private void SetXbox(bool active = true)
-    {
-        if (active == _xboxLoaded)
-            return;
-
-        foreach (GameObject sprite in xboxSpriteList)
-        {
-            if (sprite)
-                sprite.SetActive(active);
-        }
-
-        _xboxLoaded = active;
-        SetKeyboard(false);
-        SetPlaystation(false);
-        SetSwitch(false);
-    }
-
-    private void SetSwitch(bool active = true)
-    {
-        if (active == _switchLoaded)
-            return;
-
-        foreach (GameObject sprite in switchSpriteList)
-        {
-            if (sprite)
-                sprite.SetActive(active);
-        }
-
-        _switchLoaded = active;
-        SetKeyboard(false);
-        SetPlaystation(false);
-        SetXbox(false);
     }
 
 
